A shield drone thrower puts itself first only once. After its first own shield, shieldedSelfFirstTurn stays set, so when that shield is destroyed the AI never gives the thrower priority again, and the unit that keeps everyone covered is left exposed. We want it to put itself first again once its shield is gone, but only after someone else has received a drone since its last own one, so allies are not starved. That turn-taking must survive save and load, and existing saves must still load. A thrower already covered at level start should not throw a second drone at itself.

The self-first rule hangs on a single bool, shieldedSelfFirstTurn. ConfigureDrone sets it when the target is the user, and RankFromPosition sets it when a drone in Lists.ShieldDrones shares the user's tile. While it is false, the user's tile ranks 1 and every other tile ranks 0. Once it is true, every position goes straight to ShieldDrone.RankTargetAtPosition. Nothing in these places sets it back, apart from loading saved data that holds false, so the flag records that a shield once existed and not that one exists now.

That is the cause of the gap. If the thrower's shield is destroyed, the ranking no longer asks whether the user is covered; it only sees that the opening shield has been dealt with. Whether the thrower is covered again then depends entirely on RankTargetAtPosition, which may well prefer someone else. The level start has a related blind spot: StartOfLevelAction tests the flag but not the list, so a user who already has a drone on its tile still commits another one there.

The obvious fix is to drop the flag and compare against the list every time, making the user first whenever it is uncovered. I don't want that, because a thrower under steady fire would spend every drone on itself and the allies would get none. Clearing shieldedSelfFirstTurn when the shield disappears has the same flaw, and it would also change what the saved ShieldedSelf value means. I prefer to keep that flag exactly as it is and add one more fact: whether somebody else has been given a drone since the user last shielded itself.

With that second flag the rule reads simply. The user's own shield is due if the first one has not happened yet, or if another person has been served since the last own one, and in both cases only while no drone is on the user's tile. ConfigureDrone is the right place to maintain it, because it already knows the actual target: throwing at the user clears the flag, and throwing at any other living person sets it. Empty or dead tiles spawn no drone, so they leave it alone.

The alternation has a useful side effect. Right after a self throw the new flag is false, so the thrower cannot ask for a renewal while its own drone is still on the way and perhaps not yet counted on its tile. The coverage test is the same comparison of gridPosition that the ranking already uses. It now matters for longer, so it should be checked that a drone's gridPosition follows its owner when the owner moves; if it lagged behind, a covered thrower could look uncovered.

The rank value needs some care. For the first shield I keep 1 for the user's tile and 0 elsewhere. For a renewal, the user's tile gets a rank from RankTargetAtPosition today, and that could be higher than 1. If the AI also weighs this ability against others, which it probably does, a flat 1 could make the thrower less keen on covering itself than before. So a renewal takes the larger of 1 and the usual rank, while the other tiles drop to 0.

Take a thrower that has shielded itself and then an ally, and whose own shield has just been destroyed. Say RankTargetAtPosition gives 3 for another ally's tile and 2 for the user's own. Under the present lines shieldedSelfFirstTurn is true, so the results are 3 and 2 and the ally wins. Under the new ones the own shield is due, so the ally's tile gives 0 and the user's tile gives 2. If the usual rank for the user's tile were 0, it would be lifted to 1. After that self throw the flag is cleared, and the same ally is back at 3 even if the new shield is lost at once.

For the level start, consider a living, non-reinforcement user with shieldedSelfFirstTurn false and a drone already on its tile. Today it commits on its own tile regardless; with the coverage test added to the condition it does not. I leave the flag untouched there, since the next ranking sets it if the drone is still present. If the drone has gone by then, the user still comes first, which is the sensible result.

Saving has to carry the new flag, or a reload would forget that an ally had been served and delay a renewal that was due. I write it under its own key with the same AbilityClassName prefix and leave the ShieldedSelf key alone. A save without the new key reads as false, so such a thrower simply waits until it has next served someone else. The comments that describe one flag and one key need to speak of both.

A test should pin down the sequence: self first, then normal ranking, no renewal if the shield is lost before anyone else is served, and a renewal once someone has been. It should also check that a covered user never gets the exclusive ranking, that a covered user throws nothing at level start, and that the renewal state survives a save and load as well as a load without the new key.

@@ -1,8 +1,9 @@
 /*
  * Shield drone ability that makes its user shield itself before anyone else. shieldedSelfFirstTurn
  * stays false until ConfigureDrone targets the user or a drone is found on the user's tile, and
- * while it is false the AI ranks only the user's own tile. The flag is saved and loaded with the
- * ability's data.
+ * while it is false the AI ranks only the user's own tile. When that shield is gone later on, the
+ * user comes first again, but only after someone else has been given a drone in the meantime
+ * (shieldedOtherSinceSelf). Both flags are saved and loaded with the ability's data.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,12 +19,16 @@
 {
     bool shieldedSelfFirstTurn;
 
+    // Set when a drone goes to someone else, cleared when one goes to the user. Keeps a user who
+    // loses shield after shield from spending every drone on itself.
+    bool shieldedOtherSinceSelf;
+
     public override void StartOfLevelAction()
     {
         base.StartOfLevel();
-        // Runs only for living, non-reinforcement users that have not yet been shielded, and
-        // commits directly on their own tile.
-        if (user.Alive() && !user.isReinforcement && !shieldedSelfFirstTurn)
+        // Runs only for living, non-reinforcement users that have not yet been shielded and have
+        // no drone on their tile already, and commits directly on their own tile.
+        if (user.Alive() && !user.isReinforcement && !shieldedSelfFirstTurn && !UserIsShielded())
         {
             //Shield urself first, even if other people are closer
             this.CommitAbility(user.gridPosition);
@@ -44,6 +49,11 @@
             if (target == user)
             {
                 shieldedSelfFirstTurn = true;
+                shieldedOtherSinceSelf = false;
+            }
+            else
+            {
+                shieldedOtherSinceSelf = true;
             }
 
             GameObject droneObject = Instantiate(projectilePrefab, user.transform.position, Quaternion.identity);
@@ -55,43 +65,61 @@
     }
 
     /// <summary>
-    /// Once the flag is set, ranking falls through to ShieldDrone.RankTargetAtPosition for every
-    /// position.
+    /// While the user's own shield is due, only the user's tile ranks above zero. Otherwise
+    /// ranking falls through to ShieldDrone.RankTargetAtPosition for every position.
     /// </summary>
     protected override int RankFromPosition(GridPosition _position)
     {
-        if (!shieldedSelfFirstTurn)
+        //A drone that is already on our tile counts as our first shield
+        if (!shieldedSelfFirstTurn && UserIsShielded())
         {
-            //Look through our list to see if player is standing on our shield
-            //Ideal starting conditions would have everyone already shielded so this doesn't need to check this way
-            if (Lists.ShieldDrones.Any(_drone => _drone.gridPosition == user.gridPosition))
-            {
-                shieldedSelfFirstTurn = true;
-            }
-            else if (_position == user.gridPosition)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            shieldedSelfFirstTurn = true;
+        }
+
+        if (OwnShieldIsDue())
+        {
+            return RankOwnShield(_position);
         }
 
         return ShieldDrone.RankTargetAtPosition(_position, user);
     }
 
+    int RankOwnShield(GridPosition _position)
+    {
+        if (_position == user.gridPosition)
+        {
+            //A renewal must not rank lower than the usual rules would put it
+            return shieldedSelfFirstTurn ? Mathf.Max(1, ShieldDrone.RankTargetAtPosition(_position, user)) : 1;
+        }
+
+        return 0;
+    }
+
+    bool OwnShieldIsDue()
+    {
+        bool isOurTurn = !shieldedSelfFirstTurn || shieldedOtherSinceSelf;
+        return isOurTurn && !UserIsShielded();
+    }
+
+    bool UserIsShielded()
+    {
+        //Look through our list to see if the user is standing on a shield
+        return Lists.ShieldDrones.Any(_drone => _drone.gridPosition == user.gridPosition);
+    }
+
     public override void SaveData(IDataBlockRecorder _writer)
     {
         base.SaveData(_writer);
-        // The key is prefixed with AbilityClassName; LoadData reads the same key and defaults to
-        // false when it is absent.
+        // The keys are prefixed with AbilityClassName; LoadData reads the same keys and defaults to
+        // false when one is absent.
         _writer.WriteData(AbilityClassName + "ShieldedSelf", shieldedSelfFirstTurn);
+        _writer.WriteData(AbilityClassName + "ShieldedOtherSinceSelf", shieldedOtherSinceSelf);
     }
 
     public override void LoadData(DataBlock _data)
     {
         base.LoadData(_data);
         shieldedSelfFirstTurn = _data.GetBoolValueOrDefault(AbilityClassName + "ShieldedSelf", false);
+        shieldedOtherSinceSelf = _data.GetBoolValueOrDefault(AbilityClassName + "ShieldedOtherSinceSelf", false);
     }
 }
